Numeric properties report whatever their getter returns, even when it lies outside the advertised minimum and maximum or between step values. A device reading of 103.2 on a 0 to 100 range with step 5 reaches the UI unchanged. Numeric properties should be able to opt in to reporting a value that fits their declared range and step. Existing properties should keep reporting raw values unless they ask for this.

Right now `Number` takes min, max and step only to build a `DriverEntityValueRange` for the property definition. The read delegate wraps `getter(instance)` directly in a `DriverEntityValue`, and the summary says so: the result is passed on as is and is not clamped. The definition therefore promises a range and a step that the reported value does not have to respect. A shade position built with range 0 to 100 and step 5 can still report 42 or 103.2 if the device sends such a reading. A UI that trusts the range then has to cope with values it was told cannot happen.

I want this as an opt-in on `Number` itself. Each entity could clamp in its own getter lambda, but then every caller repeats the same arithmetic and gets the rounding slightly differently. The range and step are already parameters of `Number`, so this is the one place that knows them all. I add a trailing optional `bool fitToRange = false`. The existing calls that pass six arguments, such as the light level, the shade position and the thermostat setpoints, still compile and still get raw values. Turning the behaviour on everywhere is not an option, because some entities may rely on seeing out-of-range readings.

The arithmetic lives in a private helper at the end of the class. First it snaps to the nearest multiple of step counted from min, using `MidpointRounding.AwayFromZero` so that a value halfway between steps rounds away from zero rather than following banker's rounding. Then it clamps to [min, max]. Snapping must come first: when the span is not a multiple of step, snapping can overshoot max, and the clamp pulls it back. If step is zero or negative, snapping is skipped and only the clamp applies. NaN is returned unchanged, since `Math.Max` and `Math.Min` would pass it through anyway and the intent is clearer if this is explicit. Infinity snaps to infinity and then clamps to the matching bound. The getter is called once per read in either branch.

Take range 0 to 100 with step 5. Today a getter returning 42 reports 42 and one returning 103.2 reports 103.2. With the option set, 42 becomes 40 because 42/5 is 8.4, which rounds to 8. 47.5 becomes 50 because 9.5 rounds away from zero to 10. 103.2 snaps to 105 and clamps to 100. A value of -3 becomes 0.

The summary comment on `Number` becomes partly false, so I reword it to describe both modes. Tests should cover the default path returning the raw value, midpoint rounding, the overshoot past max when the span is not a multiple of step, a non-positive step clamping without snapping, and NaN passing through.

@@ -47,11 +47,12 @@
         }
 
         /// <summary>
-        /// Bounds and step go into a DriverEntityValueRange; the getter result is passed on as is
-        /// and is not clamped to that range here.
+        /// Bounds and step go into a DriverEntityValueRange. By default the getter result is
+        /// passed on as is; with fitToRange set it is snapped to the nearest step from min and
+        /// clamped to [min, max] before it is reported.
         /// </summary>
         public static PropertyInstance Number(string name, double min, double max, double step, string units,
-                                              Func<object, double> getter)
+                                              Func<object, double> getter, bool fitToRange = false)
         {
             return new DelegatePropertyInstance(
                 DriverEntityPropertyDefinition.Create(
@@ -59,7 +60,9 @@
                     new DriverEntityLocalizedString(name, null), new DriverEntityValueRange(min, max, step),
                     units, null, null, null, null),
                 UiMetadata,
-                (instance, _) => new DriverEntityValue(getter(instance)));
+                (instance, _) => new DriverEntityValue(fitToRange
+                    ? FitToRange(getter(instance), min, max, step)
+                    : getter(instance)));
         }
 
         /// <summary>
@@ -153,5 +156,20 @@
                     new DriverEntityLocalizedString(friendlyName, null)),
                 new DriverEntityEventMetadata(true, null));
         }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of step counted from min (when step is
+        /// positive, halves away from zero) and then clamps it to [min, max]. NaN is returned
+        /// unchanged.
+        /// </summary>
+        private static double FitToRange(double value, double min, double max, double step)
+        {
+            if (double.IsNaN(value))
+                return value;
+            // Snap first, then clamp, so a snapped value past max is pulled back inside.
+            if (step > 0)
+                value = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
